While every queued item is still waiting out its retry pause, the queue keeps a thread pool thread busy doing nothing but waking twice a second to look at the list. The same polling makes due retries, and fresh items added meanwhile, start up to half a second late. With long pauses or many queues this ties up the pool.

No thread should be held while nothing is due. Retries should start when their pause ends, and new items straight away. Null items must still be skipped without reaching the delegate, but should no longer delay the items behind them. The public surface stays as it is.

The worker loop in Execute has three outcomes per turn. If the list is empty it clears the processing flag, trims the list and ends. If the earliest item is due it removes that item and processes it. If there are items but none is due, it leaves workItem at its default, sees a null ExternalItem, sleeps 500 ms and goes round again. The third outcome is the trouble: the pool thread stays occupied for the whole pause although there is nothing for it to do.

The sleep also costs latency, in two ways. A retry that becomes due just after a look waits for the next one, as the comment there admits. Less obviously, a brand new item suffers too. The processing flag stays true during the sleep, so an adder finds a worker already active and starts nothing, and the sleeping worker notices the item only when it wakes.

Two sets of numbers make this concrete. Say an item fails and has to wait 5.2 s, with nothing else queued. Today the worker looks at about 0 s, 0.5 s, 1.0 s and so on; at 5.0 s the item is not due, so it is taken at about 5.5 s, after eleven sleeps on a held thread. If a fresh item arrives 0.1 s into that wait, it sits until about 0.5 s before anyone looks at it.

Under the new lines the worker finds nothing due, clears the flag, arms a timer for 5200 ms and returns its thread. The retry is picked up at about 5.2 s, give or take the timer's own resolution. The fresh item at 0.1 s finds the flag false, so a worker is started for it at once; when that worker has finished it, it arms the timer again for the roughly 5.1 s that remain.

Shortening the sleep would be the smallest change, but it only trades lateness for more wake-ups and still holds the thread. Waiting on a monitor with a timeout and pulsing it from the adders would cure the latency, yet a pool thread would still be blocked for the whole pause. A one-shot System.Threading.Timer solves both, because the waiting then belongs to no thread at all. It also sits well beside the existing flag, which already answers the question of whether a worker must be started.

The delicate point is the handover between a stopping worker and someone adding an item. I do the due check, the clearing of the flag and the arming of the timer inside one hold of the list lock. An adder therefore either gets in before the check, and its item is seen, or gets in afterwards, finds the flag false and starts a new worker. Splitting those steps across two holds would open a gap in which an item could be left with nobody looking after it.

The timer callback goes through the same start method as the adders, under the same lock, so there is still at most one worker. If the timer fires while a worker started by a fresh item is busy, the callback does nothing. That loses no wake-up, because the worker looks at the list again after each item and sets the timer anew before it stops. The comment in the start method speaks only of adders, so it has to mention the timer as well.

The due time needs some care. The remaining time is rounded up to whole milliseconds, so 5199.4 ms becomes 5200; rounding down would invite a wake-up just before the stamp and a pointless extra round. An item that becomes due between the check and the arming gives zero or a negative number, which is clamped to zero so that the timer fires immediately. If the timer is still slightly early against the clock, the worker finds nothing due and arms it again for the remainder.

I also cap a single wait at 60000 ms. The stamps are wall-clock times, and today's polling notices a clock that is moved forward within half a second. An uncapped timer would sleep through such a change for the rest of the pause, and a very long pause could exceed what the timer accepts. With the cap, a two hour pause costs about 120 brief looks in place of some 14400, and a forward clock change is noticed within a minute. That is slower than now in this one rare case, and I accept it in return for the freed thread.

Null items deserve a deliberate decision. At present a null ExternalItem stands both for nothing being due and for an item that really is null. Such an item is removed from the list, never reaches the delegate, and costs a 500 ms sleep that everything behind it shares. Once the take step reports its outcome separately, the two meanings come apart. I keep the skipping, since handing null to user code would be a new behaviour that a delegate may not expect, but the loop simply goes on to the next item.

Clearing the queue needs an adjustment. Today a sleeping worker wakes up, sees the empty list, trims it and stops. After the change there may be no worker at that moment, only an armed timer, so clearing has to switch the timer off and do the trimming itself. If a worker is running, it reaches the empty list on its own and does the same, so the extra step applies only when the flag is false. A callback already on its way when the list is cleared checks the count and leaves.

Lifetime is worth checking, because the sleeping worker currently keeps the queue object alive. An armed timer does the same: the runtime holds its callback, the callback refers to the queue and the queue holds the timer. Pending retries thus survive even if the owner drops its reference. When nothing is pending the timer is unarmed and the whole group can be collected, so the class does not need to become disposable.

One side effect is less visible. A worker started from the timer runs in the execution context captured when the queue was constructed, whereas one started by an adder carries that adder's context. Which adder that is already depends on timing today, so a delegate can hardly rely on it, but it still has to be checked whether any of them reads ambient values.

Tests should pin down the timing with generous margins. With a long pause and one failed item waiting, a newly added item should reach the delegate well before 500 ms. A failed item must never be retried before its pause has passed. A null item followed by a real one should yield a single delegate call without the half-second gap. Clearing during a pause should yield no further call, and an item added after that should still run. Finally, concurrent adders with a delegate that counts its own overlap should never see two calls at once.

@@ -12,6 +12,7 @@
 
     /// <summary>
     ///    Specialized class that helps to execute user code on the queue of objects with repeated attempts.
+    ///    No thread is held while all queued items are still waiting for their time.
     /// </summary>
     /// <typeparam name="T">
     ///    The type of the input data.
@@ -27,9 +28,21 @@
         private SortedList<DateTime, WorkItem> m_RevList;
 
         /// <summary>
-        ///    0 - idle, 1 - processing
+        ///    'true' while a worker is queued or running. 'false' when the queue is empty or when
+        ///    only the wake-up timer is waiting for the next item.
         /// </summary>
         private volatile Boolean m_Processing_ReqQueueLock;
+
+        /// <summary>
+        ///    Longest single wait of the timer. Stamps are wall-clock times, so the list is looked
+        ///    at again at least this often in case the system clock has been moved.
+        /// </summary>
+        private const Int32 MaxWaitMs = 60000;
+
+        /// <summary>
+        ///    One-shot timer that starts a worker when the earliest waiting item is due
+        /// </summary>
+        private readonly System.Threading.Timer m_WakeUpTimer;
 
         // --- User stuff ---
         private ProcessItemRepeatedDelegate m_ProcessItem;
@@ -75,6 +88,8 @@
             // The descending comparer keeps the earliest stamp at the last index, so Execute takes
             // the next due item with RemoveAt on the end instead of shifting the whole list.
             this.m_RevList = new SortedList<DateTime, WorkItem>(DateTimeDescComparer.Default);
+            // Created unarmed; it is set only when a worker stops and leaves waiting items behind.
+            this.m_WakeUpTimer = new System.Threading.Timer(this.OnWakeUp, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -148,6 +163,12 @@
             lock (this.m_RevList)
             {
                 this.m_RevList.Clear();
+
+                // A running worker finds the empty list by itself, otherwise turn the timer off here
+                if (!this.m_Processing_ReqQueueLock)
+                {
+                    this.ScheduleWakeUp_ReqQueueLock();
+                }
             }
         }
 
@@ -169,7 +190,7 @@
         private void StartProcessing_ReqQueueLock()
         {
             // Called only while the list lock is held, so the check and the set of the flag cannot
-            // interleave with another adder and at most one worker is queued.
+            // interleave with another adder or the wake-up timer and at most one worker is queued.
             if (!this.m_Processing_ReqQueueLock)
             {
                 this.m_Processing_ReqQueueLock = true;
@@ -178,47 +199,78 @@
         }
 
         /// <summary>
-        ///    Thread method
+        ///    Sets the timer for the earliest waiting item, or turns it off if the list is empty
+        /// </summary>
+        private void ScheduleWakeUp_ReqQueueLock()
+        {
+            if (this.m_RevList.Count == 0)
+            {
+                this.m_WakeUpTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // optimalize
+                this.m_RevList.TrimExcess();
+                return;
+            }
+
+            // Rounded up, so the timer does not fire a fraction of a millisecond too early
+            var earliestUtc = this.m_RevList.Values[this.m_RevList.Count - 1].StampUtc;
+            var waitMs = Math.Ceiling((earliestUtc - DateTime.UtcNow).TotalMilliseconds);
+            this.m_WakeUpTimer.Change((Int32)Math.Max(0, Math.Min(waitMs, MaxWaitMs)), Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///    Timer method
+        /// </summary>
+        private void OnWakeUp(Object state)
+        {
+            lock (this.m_RevList)
+            {
+                // The list may have been cleared while the timer was firing
+                if (this.m_RevList.Count > 0)
+                {
+                    this.StartProcessing_ReqQueueLock();
+                }
+            }
+        }
+
+        /// <summary>
+        ///    Takes the earliest item if it is due. Otherwise marks the processing as stopped, so
+        ///    the worker MUST end when this method returns 'false'.
+        /// </summary>
+        private Boolean TryTakeDueItem(out WorkItem workItem)
+        {
+            lock (this.m_RevList)
+            {
+                // The last index holds the earliest stamp because the list is sorted in
+                // descending order.
+                var index = this.m_RevList.Count - 1;
+                if (index >= 0 && this.m_RevList.Values[index].StampUtc <= DateTime.UtcNow)
+                {
+                    workItem = this.m_RevList.Values[index];
+                    this.m_RevList.RemoveAt(index);
+                    return true;
+                }
+
+                // Stop processing under the same lock, so an item added from now on starts a new
+                // worker and no item is left unattended.
+                this.m_Processing_ReqQueueLock = false;
+                this.ScheduleWakeUp_ReqQueueLock();
+                workItem = new WorkItem();
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///    Thread method. Ends as soon as no item is due.
         /// </summary>
         private void Execute(Object state)
         {
-            while (true)
-            {
-                // A default WorkItem has a null ExternalItem, which below means "nothing was due
-                // yet".
-                var workItem = new WorkItem();
-                lock (this.m_RevList)
-                {
-                    if (this.m_RevList.Count > 0)
-                    {
-                        // The last index holds the earliest stamp because the list is sorted in
-                        // descending order.
-                        var index = this.m_RevList.Count - 1;
-                        // Test if item matches time criteria
-                        if (this.m_RevList.Values[index].StampUtc <= DateTime.UtcNow)
-                        {
-                            // Get Item
-                            workItem = this.m_RevList.Values[index];
-                            this.m_RevList.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        // Stop processing
-                        this.m_Processing_ReqQueueLock = false;
-
-                        // optimalize
-                        this.m_RevList.TrimExcess();
-                        break;
-                    }
-                }
-
-                // Items still waiting on a retry pause keep the worker alive; it polls every 500
-                // ms, so a retry can run up to half a second later than its pause.
+            WorkItem workItem;
+            while (this.TryTakeDueItem(out workItem))
+            {
+                // Null items are dropped without calling the user code
                 if (workItem.ExternalItem == null)
                 {
-                    // We are waiting for some item in the list. Try again in Half second.
-                    Thread.Sleep(500);
                     continue;
                 }
 
